The Acréscimo/Desconto window can hand back an amount that does not match what the user did. Confirming never checks the value box: if its text is empty or not a number, the window still closes as confirmed, with whatever amount was last held. After a cancel, the caller can find a half-typed amount. Confirming should return exactly what the box shows. If that is not a valid amount, the window should stay open, say so in the heading and return to the box. Any unconfirmed close should give back the starting amount. These values alter a sale total.

Today the window has five ways out that its own code handles, and each one does the same two things: set Response and call Close. OK_Click and the Enter branch of Valor_PreviewKeyDown set it to true, while No_Click, Close_Click and the Escape branch set it to false. None of them looks at the value box or at AcrescimoDesconto. The answer and the amount are therefore two independent facts, and nothing makes them agree at the moment the window closes.

The amount reaches the property through data binding, since the constructor sets DataContext to the window itself and the field is described as the one the input box edits. A binding writes to its source only when two conditions hold: its update trigger has fired and the text converts to a decimal. If either fails, the property silently keeps its previous number, and the confirm handlers go ahead regardless.

The clearest case is an empty box. Suppose the window opens as Desconto with valor 10 and the user erases the text and presses Enter, expecting no discount. An empty string does not convert to decimal, so with a plain text binding the property keeps the last number that did convert. That is 10 if the box writes on losing focus, or 1 if it writes on every keystroke and the user backspaced through "1". Either way Response is true and the caller is told to apply a discount nobody asked for.

The second case is timing. Enter is intercepted in the preview handler and closes the window without moving focus. If the binding writes only on lost focus, opening with 10, typing 25 and pressing Enter returns true with 10. How the box's update trigger is set still has to be checked, but the confirm step should not depend on it. A later tweak to the markup could otherwise break the result without a line of this class changing.

The third case is cancelling. Open with 0, type 15, press Escape: Response is false, yet AcrescimoDesconto can already be 15. A caller that checks Response first is safe. The helper that builds this dialog probably does, but a property that holds an abandoned amount invites a mistake, and the window is handed the starting amount in its constructor.

For confirming, I want one path shared by OK and Enter. It first pushes pending input to the source, then asks whether any of it failed, and only then sets Response and closes. WPF has a call for this purpose: BindingOperations.GetSourceUpdatingBindings returns the two-way bindings under a root that are dirty or in error. Calling UpdateSource on each and reading HasValidationError covers both the timing case and the conversion case.

The alternative the code suggests is to read the text of txtAcrescimo and parse it in the handler. I reject it because it would duplicate the conversion the binding already performs, including its culture and any format or converter, and the two could disagree over a comma. It would also tie this class to the exact control type of the box, when all it needs from that box is Focus. Moving focus away to force a write is another option, but it depends on something else being focusable and says nothing about failure.

With the new path, the first example ends differently. The empty text fails conversion, Confirmar does not set Response, the heading reads "Desconto - valor inválido" and focus goes back to the box. In the second example UpdateSource writes 25 before Response becomes true, so the caller gets 25. When the box holds a valid amount that is already written, the list of bindings is empty, the check passes and the window closes just as it does now.

The refusal needs to be seen, because a window that simply ignores Enter feels broken. I use the heading since it is already set from this class and needs no new element. The constructor keeps the chosen heading in a field so the message can be appended and later taken back. Any key other than Enter in the value box restores it. Pasting with the mouse leaves the message up until the next key or the next confirm, which is harmless because confirming checks the text afresh. The longer heading has to fit the layout, so that is worth a look on screen.

For the unconfirmed side I put the restore in OnClosed and not in the cancel handlers. A window can also be closed by Alt+F4 or the system menu, which run none of these handlers. Response is simply false by default there, so the present comment claiming that every other close path sets false first is not strictly right. Testing Response once at the end covers all of them. The restore happens before base.OnClosed, so any Closed subscriber already sees the settled amount. With the third example the caller now reads false and 0.

No, the close button and Escape then become one small Cancelar method. It still assigns false explicitly, because the Response setter is public and I do not want a cancel to inherit a value somebody set earlier. The constructor signature, the Response property and the type of AcrescimoDesconto all stay, so the helper's construction of the dialog with an enum value and a decimal compiles as before.

I deliberately do not refuse negative amounts. A negative discount looks odd under a heading that already gives the direction, but whether some caller relies on the sign has to be checked first, and it is a business rule and not a mismatch between box and result. Zero also stays confirmable, because typing 0 is the proper way to remove a discount. An empty box is refused and not read as zero, since guessing is what causes the trouble here.

Tests need an STA thread and a shown window. They should pin that an empty or non-numeric box keeps the window open on both OK and Enter with Response false, and that correcting the text afterwards confirms with the corrected amount. They should also check that 25 typed over 10 returns 25 on Enter, and that No, the close button, Escape and a bare Close call all end with Response false and the amount the constructor received. A last check is that the heading returns to plain "Acréscimo" or "Desconto" once the user types again.

@@ -2,8 +2,10 @@
  * A modal window where the user enters a decimal amount under the heading "Acréscimo" or
  * "Desconto", and the caller learns whether it was confirmed. The constructor picks the heading
  * from the enum value, seeds the amount and queues focus for the input box. Response becomes true
- * through the OK button or Enter in the value box. It becomes false through the No button, the
- * close button or Escape. After the window closes, the caller reads Response together with
+ * through the OK button or Enter in the value box, and only when the box holds a valid amount;
+ * otherwise the window stays open and the heading says so. It is false after the No button, the
+ * close button, Escape or any other way of closing, and the amount then goes back to the one the
+ * constructor received. After the window closes, the caller reads Response together with
  * AcrescimoDesconto.
  */
 using Single.Model;
@@ -13,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -28,6 +31,17 @@
         /// edits.
         /// </summary>
         decimal acrescimoDesconto;
+
+        /// <summary>
+        /// Amount received by the constructor, given back when the window closes unconfirmed.
+        /// </summary>
+        readonly decimal valorInicial;
+
+        /// <summary>
+        /// Plain heading, kept so the invalid amount message can be taken back.
+        /// </summary>
+        readonly string cabecalho;
+
         public AcrescimoDescontoDialog(AcrescimoDesconto acrescimoDesconto, decimal valor)
         {
             InitializeComponent();
@@ -36,13 +50,15 @@
             // Any enum value other than Acrescimo gets the "Desconto" heading.
             if(acrescimoDesconto == Single.Model.Enumerations.AcrescimoDesconto.Acrescimo)
             {
-                title.Text = "Acréscimo";
+                cabecalho = "Acréscimo";
             }
             else
             {
-                title.Text = "Desconto";
+                cabecalho = "Desconto";
             }
 
+            title.Text = cabecalho;
+            valorInicial = valor;
             AcrescimoDesconto = valor;
 
             // Focus is queued on the dispatcher at Render priority, so it runs after the
@@ -52,34 +68,45 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            Response = true;
-            Close();
+            Confirmar();
         }
 
         private void No_Click(object sender, RoutedEventArgs e)
         {
-            Response = false;
-            Close();
+            Cancelar();
         }
 
         /// <summary>
-        /// True only after OK or Enter in the value box; every other close path sets false first.
+        /// True only after OK or Enter in the value box with a valid amount; false after every
+        /// other close path.
         /// </summary>
         public bool Response { get; set; }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            Response = false;
-            Close();
+            Cancelar();
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                Response = false;
-                Close();
+                Cancelar();
             }
+        }
+
+        /// <summary>
+        /// Runs for every close path, including those with no handler here such as Alt+F4, so an
+        /// unconfirmed window never leaves a half-typed amount behind.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!Response)
+            {
+                AcrescimoDesconto = valorInicial;
+            }
+
+            base.OnClosed(e);
         }
 
         public decimal AcrescimoDesconto
@@ -104,16 +131,61 @@
 
         /// <summary>
         /// Enter is marked handled so the text box does no further processing on it, then it
-        /// confirms the same way OK does.
+        /// confirms the same way OK does. Any other key takes back the invalid amount message.
         /// </summary>
         private void Valor_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
                 e.Handled = true;
-                Response = true;
-                Close();
+                Confirmar();
             }
+            else
+            {
+                title.Text = cabecalho;
+            }
+        }
+
+        /// <summary>
+        /// Closes as confirmed only if the typed amount is valid; otherwise the window stays open
+        /// with the message in the heading and the focus back in the value box.
+        /// </summary>
+        private void Confirmar()
+        {
+            if (!GravarValorDigitado())
+            {
+                title.Text = cabecalho + " - valor inválido";
+                txtAcrescimo.Focus();
+                return;
+            }
+
+            Response = true;
+            Close();
+        }
+
+        private void Cancelar()
+        {
+            Response = false;
+            Close();
+        }
+
+        /// <summary>
+        /// Writes input still pending in the bindings to the property. Returns false if any of it
+        /// could not be converted.
+        /// </summary>
+        private bool GravarValorDigitado()
+        {
+            bool valido = true;
+            foreach (BindingExpressionBase binding in BindingOperations.GetSourceUpdatingBindings(this))
+            {
+                binding.UpdateSource();
+                if (binding.HasValidationError)
+                {
+                    valido = false;
+                }
+            }
+
+            return valido;
         }
     }
 }
